Loading an install record that lacks one of its InstallDirectory, InstallTime or OldInstallDir elements fails with a bare "key not found" error. A corrupt install time fails with a generic parse error that does not say which file is bad. A hand-edited or older record should load with the missing fields left at their defaults. An unreadable time should still fail, but the error should name the file and the offending text.

Load reads the three fields through the Dictionary indexer on whatever SsoToolsHelper.GetElements returns. The comment above the first lookup already admits the problem: an absent key throws KeyNotFoundException, and the following null check only catches a key that maps to null. GetElements probably keys its result by the child elements it actually finds under InstallConfig/Value. A record written by an older build, or trimmed by hand, that lacks one of those children therefore aborts the whole load. The error never says which file was involved. The comment before the OldInstallDir lookup promises the list is non-null "even when the element is missing", but today the indexer throws before that case is ever reached.

The fix is to look each key up with TryGetValue and treat an absent key exactly like a null one. The existing null checks already mean "leave the field alone", so the defaults stay what they are. InstallDirectory stays null, InstallTime stays DateTime.MinValue, and OldInstallDir stays the empty list that Load creates just before the lookup. I could instead catch KeyNotFoundException around the whole block. That would throw away the fields already read and still give no useful message. TryGetValue fits the existing per-field structure.

The time is a different case. A present but unparseable InstallTime really is corrupt data, and silently defaulting it would hide that. I keep DateTime.Parse with the current culture so the accepted formats do not change, since Save writes the value with the culture-dependent ToString. I catch its FormatException and rethrow a FormatException whose message names the element, the raw text and xmlPath, with the original as the inner exception. The exception type stays the same, so any caller catching FormatException keeps working. Only the message gets more useful.

For example, take a record whose Value element holds only InstallDirectory set to "/opt/app". Today Load throws KeyNotFoundException at the InstallTime lookup, and the caller that falls back with ?? never sees a config. After the fix it returns InstallDirectory "/opt/app", InstallTime DateTime.MinValue and an empty OldInstallDir. Now take InstallTime containing "not a date". Today it throws DateTime.Parse's generic FormatException. After the fix it throws a FormatException reading "InstallTime value 'not a date' in <path> is not a valid date and time.", where <path> is the path passed in.

Save is untouched. It still writes the full template, so records it produces always contain all three elements. The round-trip results that existing users depend on stay as they are, including an empty InstallDirectory and a MinValue time. Tests should pin down a record missing OldInstallDir, which should load with an empty list. They should also pin down a record missing InstallTime, which should load with DateTime.MinValue. Finally, a garbage time should still throw FormatException, and its message should contain the file path.

@@ -90,27 +90,34 @@
 
             Dictionary<string, XmlElement> xmlElements = SsoToolsHelper.GetElements<XmlElement>(xmlPath, "InstallConfig", elementPath);
 
-            // The Dictionary indexer throws KeyNotFoundException when a key is absent; the null
-            // check only covers a key that maps to null.
-            XmlElement element = xmlElements["InstallDirectory"];
-            if (element != null)
+            // A key that is absent, or that maps to null, leaves the field at its default, so a
+            // record missing one of the elements still loads.
+            XmlElement element;
+            if (xmlElements.TryGetValue("InstallDirectory", out element) && element != null)
             {
                 installConfig.InstallDirectory = element.InnerText;
             }
 
-            XmlElement timeElement = xmlElements["InstallTime"];
-            if (timeElement != null)
+            XmlElement timeElement;
+            if (xmlElements.TryGetValue("InstallTime", out timeElement) && timeElement != null)
             {
                 // Parsed with the current culture, as Save writes it with the culture-dependent
-                // ToString. Text that does not parse throws FormatException.
-                installConfig.InstallTime = DateTime.Parse(timeElement.InnerText);
+                // ToString. Text that does not parse throws FormatException naming the file.
+                try
+                {
+                    installConfig.InstallTime = DateTime.Parse(timeElement.InnerText);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("InstallTime value '{0}' in {1} is not a valid date and time.", timeElement.InnerText, xmlPath), ex);
+                }
             }
 
             // Always non-null after Load, even when the element is missing, so Save's loop over it
             // can run.
             installConfig.OldInstallDir = new List<string>();
-            var context = xmlElements["OldInstallDir"];
-            if (context != null)
+            XmlElement context;
+            if (xmlElements.TryGetValue("OldInstallDir", out context) && context != null)
             {
                 XmlDocument xmlDocument = context.OwnerDocument;
                 // The query starts at the document root rather than at context, and reads every d
